Loading a saved game brings back only part of the motion of the Animator and Rigidbody components a script exposes. Animator layers above the first, their weights and pending triggers are lost, and an animator saved mid-transition returns to the state it was leaving. Rigidbodies lose their spin and whether they were asleep. Components held in public arrays or lists are ignored entirely.

All of this should survive save and load, so that scenes resume as they were left. Existing saves must still load, and any animator or rigidbody value absent from a save should keep its scene setting instead of failing.

Save walks the public fields of the component and handles two kinds of Unity object besides the custom variables: fields typed exactly Animator and fields typed exactly Rigidbody. For an animator it records the full path hash and normalized time of layer 0, then the bool, float and int parameters. For a rigidbody it records velocity alone. Loading mirrors this, so whatever Save leaves out is gone.

The omissions matter in play. An upper layer that drives a light or an arm comes back in its default state with whatever weight the controller gives it. A trigger that is set but not yet consumed disappears, because triggers fall into the default branch of the switch. A crate that is tumbling keeps travelling but stops turning, and a stack that has settled starts awake and may shift.

The mid-transition case is less obvious. GetCurrentAnimatorStateInfo returns the source state until a transition finishes, while a trigger is normally consumed when the transition starts. Say a door leaves Closed at normalized time 7.3 and is already at 0.2 in Open. The present lines store Closed and 7.3. On load the door is closed and the trigger that opened it is gone, so it stays closed.

I want Save to record the destination when a transition is running. IsInTransition chooses between GetNextAnimatorStateInfo and the current state info, so the same door stores Open and 0.2. The blend itself is not rebuilt: the animator lands directly in the destination at the right time. Recording both states, the progress and the duration would cost several more entries for a fraction of a second of blending, and I don't think that is worth it.

The stored keys are the main constraint. State entries use the prefix once, while parameter and velocity entries carry PersistanceID twice, because SaveProperty prepends it to a key that already contains it. It is tempting to clean that up, but every save on disk depends on it. I keep both forms, including the rigibody spelling, and put the doubled construction for parameters in one helper so that saving and loading cannot drift apart.

Layer 0 therefore keeps its bare field key, and higher layers get a bracketed suffix. With P as the persistence prefix and a field named door, layer 0 still writes P followed by doorstateName, and layer 1 writes P followed by door[layer1]stateName. Brackets cannot appear in an ordinary field name, so the new entries cannot collide with those of a neighbouring field.

Arrays and lists follow from the same idea. A public field of three animators matches neither type filter today, so nothing is written for it. One generic iterator can yield each non-null component with its key: the field name for a direct reference, and the name plus a bracketed index for an element. A field named doors then gives doors[0], doors[1] and doors[2]. It replaces both type-specific field lists, and Save, Initialization and LoadAnimators all use it, so they agree on what is covered.

Indices tie an entry to its position, so reordering the elements between save and load moves the state to another component. I accept that, since a list offers no steadier identity here. A null element is skipped without shifting the ones after it, and the constraint to Component means Unity's own null comparison applies, so destroyed objects are skipped as well.

Existing saves contain none of the new entries, and LoadProperty indexes the dictionary directly. Each new read therefore has to be preceded by SaveKeyExit. I apply the same rule to the older animator and velocity entries. Today, an animator that is null at save time and assigned at load time makes the lookup fail, as does a parameter introduced to the controller later. Keeping the scene value is the better outcome in both cases, and it gives a single rule for everything these helpers read.

For triggers, GetBool reports whether one is still pending, so a trigger can share the bool branch when saving. Loading needs its own branch: SetTrigger when the stored value is true and ResetTrigger when it is false, so that a trigger raised during scene start-up does not fire against the restored state. Parameters still go in before the states, as they do now.

Layers above 0 need a little more care. Their weight is restored even when the state cannot be, and HasState is checked before crossfading, because a layer with no states of its own has no valid hash to jump to. Layer 0 still crossfades without that check. Synchronised layers take their states from another layer, so how they respond to a crossfade still has to be checked in the editor.

On the rigidbody side, angular velocity is stored next to velocity, and a flag records whether the body is asleep. The order on load matters: assigning a velocity can wake a body, so Sleep comes last. As an example, a body with velocity (0, 0, 3) and angular velocity (0, 5, 0) comes back today with only the first vector applied; with the new entries both are set. A body saved awake is simply left awake.

I considered making the capture and restore steps overridable, but nothing needs that yet. Derived classes in the program override Save and Initialization and pass the same arguments to the base, so those signatures stay, as does the public LoadAnimators without parameters. A subclass that already stores its own animator array by hand will probably have it restored twice, which should be harmless if both saves happen at the same moment, but such classes should be looked over.

A test should save and restore an animator with two layers, with layer 1 at weight 0.5 and in a non-default state, and compare hash, time and weight. It should also cover a save taken mid-transition, a pending trigger, a spinning body, a sleeping body and an array with a null in the middle. The most important case is a dictionary holding only the old entries: it must load without an exception, restore layer 0, the parameters and velocity as before, and leave everything else at its scene value.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Base for components whose public CustomVariableBase, Animator and Rigidbody fields are saved and
 /// restored through DataManager.GenericDictionnary under keys prefixed by PersistanceID.
+/// Animators and rigidbodies held in public arrays or lists are covered too, one entry per index.
 /// </summary>
 [Serializable]
 public class DataMonoBehavior : MonoBehaviour
@@ -27,8 +28,36 @@
     /// fields are never saved.
     /// </summary>
     List<FieldInfo> AllCustomVariable => GetType().GetFields().ToList().FindAll(s => s.FieldType.IsSubclassOf(typeof(CustomVariableBase)));
-    List<FieldInfo> AllAnimators => GetType().GetFields().ToList().FindAll(s => s.FieldType.Equals(typeof(Animator)));
-    List<FieldInfo> AllRigidBody => GetType().GetFields().ToList().FindAll(s => s.FieldType.Equals(typeof(Rigidbody)));
+
+    /// <summary>
+    /// Every non-null component of type T held by a public field, directly or in an array or list,
+    /// paired with its key: the field name, followed by "[index]" for an element.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, T>> PersistedComponents<T>() where T : Component
+    {
+        foreach (var field in GetType().GetFields())
+        {
+            if (field.FieldType.Equals(typeof(T)))
+            {
+                T single = (T)field.GetValue(this);
+                if (single != null)
+                    yield return new KeyValuePair<string, T>(field.Name, single);
+            }
+            else if (typeof(IList<T>).IsAssignableFrom(field.FieldType))
+            {
+                var elements = (IList<T>)field.GetValue(this);
+                if (elements == null)
+                    continue;
+
+                // A null element is skipped but still counts, so the others keep their index.
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    if (elements[i] != null)
+                        yield return new KeyValuePair<string, T>(field.Name + "[" + i.ToString() + "]", elements[i]);
+                }
+            }
+        }
+    }
 
     // Base data function
 
@@ -151,7 +180,83 @@
     }
 
     /// <summary>
-    /// Save all CustomVariable and Animator all Rigidbody(for derived classes)
+    /// Key of an animator layer. Layer 0 keeps the bare component key that existing saves use.
+    /// </summary>
+    static string AnimatorLayerKey(string key, int layer)
+    {
+        return layer == 0 ? key : key + "[layer" + layer.ToString() + "]";
+    }
+
+    /// <summary>
+    /// Key of an animator parameter. SaveProperty and LoadProperty prepend PersistanceID again, so
+    /// the stored key carries the prefix twice; existing saves rely on that form.
+    /// </summary>
+    string AnimatorParameterKey(string key, AnimatorControllerParameter param)
+    {
+        return PersistanceID + key + "property" + param.name;
+    }
+
+    /// <summary>
+    /// Save the parameters of an animator and the state of each of its layers
+    /// </summary>
+    void SaveAnimator(Animator anim, string key)
+    {
+        SaveAnimatorLayer(anim, key, 0);
+        for (int layer = 1; layer < anim.layerCount; layer++)
+        {
+            SaveAnimatorLayer(anim, key, layer);
+            SaveProperty(anim.GetLayerWeight(layer), AnimatorLayerKey(key, layer) + "weight");
+        }
+
+        foreach (var param in anim.parameters)
+        {
+            string paramKey = AnimatorParameterKey(key, param);
+            switch (param.type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                // For a trigger, GetBool tells whether it is set and not consumed yet.
+                case AnimatorControllerParameterType.Trigger:
+                    SaveProperty(anim.GetBool(param.name), paramKey);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    SaveProperty(anim.GetFloat(param.name), paramKey);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    SaveProperty(anim.GetInteger(param.name), paramKey);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    void SaveAnimatorLayer(Animator anim, string key, int layer)
+    {
+        // During a transition the destination is saved: the trigger that started it is already
+        // consumed, so the source state would never leave again after a load.
+        AnimatorStateInfo state = anim.IsInTransition(layer)
+            ? anim.GetNextAnimatorStateInfo(layer)
+            : anim.GetCurrentAnimatorStateInfo(layer);
+
+        string layerKey = AnimatorLayerKey(key, layer);
+        SaveProperty(state.fullPathHash, layerKey + "stateName");
+        SaveProperty(state.normalizedTime, layerKey + "normalizedTime");
+    }
+
+    /// <summary>
+    /// Save the velocities of a rigidbody and whether it is asleep
+    /// </summary>
+    void SaveRigidbody(Rigidbody rb, string key)
+    {
+        // Doubled prefix, as for animator parameters; LoadRigidbody must stay matched.
+        string bodyKey = PersistanceID + key + "rigibody_";
+        SaveProperty(rb.velocity, bodyKey + "velocity");
+        SaveProperty(rb.angularVelocity, bodyKey + "angularVelocity");
+        SaveProperty(rb.IsSleeping(), bodyKey + "sleeping");
+    }
+
+    /// <summary>
+    /// Save all CustomVariable and the motion state of all Animator and Rigidbody (for derived classes)
     /// </summary>
     public virtual void Save(DataManager dataManager)
     {
@@ -165,46 +270,15 @@
         }
 
         // Saving all animator of the class
-        foreach (var item in AllAnimators)
-        {
-            Animator anim = (Animator)item.GetValue(this);
-            if (anim != null)
-            {
-                // Animator state is read from layer 0 only; other layers are not saved.
-                _refDataManager.GenericDictionnary[PersistanceID + item.Name + "stateName"] = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
-                _refDataManager.GenericDictionnary[PersistanceID + item.Name + "normalizedTime"] = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-
-                foreach (var param in anim.parameters)
-                {
-                    switch (param.type)
-                    {
-                        case AnimatorControllerParameterType.Bool:
-                            // SaveProperty prepends PersistanceID again, so parameter keys carry
-                            // the prefix twice; LoadAnimators uses the same doubled form and must
-                            // stay matched.
-                            SaveProperty(anim.GetBool(param.name), PersistanceID + item.Name + "property" + param.name);
-                            break;
-                        case AnimatorControllerParameterType.Float:
-                            SaveProperty(anim.GetFloat(param.name), PersistanceID + item.Name + "property" + param.name);
-                            break;
-                        case AnimatorControllerParameterType.Int:
-                            SaveProperty(anim.GetInteger(param.name), PersistanceID + item.Name + "property" + param.name);
-                            break;
-                        // Trigger parameters fall here and are not saved.
-                        default:
-                            break;
-                    }
-                }
-            }
+        foreach (var item in PersistedComponents<Animator>())
+        {
+            SaveAnimator(item.Value, item.Key);
         }
 
         // Saving all rigidbody of the class
-        foreach (var item in AllRigidBody)
-        {
-            Rigidbody rb = (Rigidbody)item.GetValue(this);
-            // As with animators, a null Rigidbody field is skipped here.
-            if (rb != null)
-                SaveProperty(rb.velocity, PersistanceID + item.Name + "rigibody_velocity");
+        foreach (var item in PersistedComponents<Rigidbody>())
+        {
+            SaveRigidbody(item.Value, item.Key);
         }
     }
 
@@ -236,48 +310,95 @@
             // which Start sets before calling Initialization.
             LoadAnimators();
 
-            foreach (var item in AllRigidBody)
-            {
-                Rigidbody rb = (Rigidbody)item.GetValue(this);
-                if (rb != null)
-                    rb.velocity = LoadProperty<Vector3>(PersistanceID + item.Name + "rigibody_velocity");
-            }
-        }
-    }
-
+            foreach (var item in PersistedComponents<Rigidbody>())
+            {
+                LoadRigidbody(item.Value, item.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Load all Animator; whatever the save has no entry for keeps its scene value
+    /// </summary>
     public void LoadAnimators()
     {
-        foreach (var item in AllAnimators)
-        {
-            Animator anim = (Animator)item.GetValue(this);
-            if (anim != null)
-            {
-                int stateName = Convert.ToInt32(_refDataManager.GenericDictionnary[PersistanceID + item.Name + "stateName"]);
-                float normalizedTime = Convert.ToSingle(_refDataManager.GenericDictionnary[PersistanceID + item.Name + "normalizedTime"]);
-
-                foreach (var param in anim.parameters)
-                {
-                    switch (param.type)
-                    {
-                        case AnimatorControllerParameterType.Bool:
-                            anim.SetBool(param.name, LoadProperty<bool>(PersistanceID + item.Name + "property" + param.name));
-                            break;
-                        case AnimatorControllerParameterType.Float:
-                            anim.SetFloat(param.name, LoadProperty<float>(PersistanceID + item.Name + "property" + param.name));
-                            break;
-                        case AnimatorControllerParameterType.Int:
-                            anim.SetInteger(param.name, LoadProperty<int>(PersistanceID + item.Name + "property" + param.name));
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // A zero-length crossfade jumps straight to the saved state at the saved
-                // normalized time, after parameters are set.
-                anim.CrossFade(stateName, 0, 0, normalizedTime);
-            }
-        }
+        foreach (var item in PersistedComponents<Animator>())
+        {
+            LoadAnimator(item.Value, item.Key);
+        }
+    }
+
+    void LoadAnimator(Animator anim, string key)
+    {
+        foreach (var param in anim.parameters)
+        {
+            string paramKey = AnimatorParameterKey(key, param);
+            // Saves made before triggers were stored, or before the parameter existed.
+            if (!SaveKeyExit(paramKey))
+                continue;
+
+            switch (param.type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    anim.SetBool(param.name, LoadProperty<bool>(paramKey));
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    if (LoadProperty<bool>(paramKey))
+                        anim.SetTrigger(param.name);
+                    else
+                        anim.ResetTrigger(param.name);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    anim.SetFloat(param.name, LoadProperty<float>(paramKey));
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    anim.SetInteger(param.name, LoadProperty<int>(paramKey));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // States come after the parameters.
+        LoadAnimatorLayer(anim, key, 0);
+        for (int layer = 1; layer < anim.layerCount; layer++)
+        {
+            LoadAnimatorLayer(anim, key, layer);
+        }
+    }
+
+    void LoadAnimatorLayer(Animator anim, string key, int layer)
+    {
+        string layerKey = AnimatorLayerKey(key, layer);
+        if (!SaveKeyExit(layerKey + "stateName"))
+            return;
+
+        int stateName = Convert.ToInt32(LoadProperty<object>(layerKey + "stateName"));
+        float normalizedTime = Convert.ToSingle(LoadProperty<object>(layerKey + "normalizedTime"));
+
+        if (layer > 0)
+        {
+            anim.SetLayerWeight(layer, Convert.ToSingle(LoadProperty<object>(layerKey + "weight")));
+            // A layer without any state has nothing to jump to.
+            if (!anim.HasState(layer, stateName))
+                return;
+        }
+
+        // A zero-length crossfade jumps straight to the saved state at the saved normalized time.
+        anim.CrossFade(stateName, 0, layer, normalizedTime);
+    }
+
+    void LoadRigidbody(Rigidbody rb, string key)
+    {
+        string bodyKey = PersistanceID + key + "rigibody_";
+        if (SaveKeyExit(bodyKey + "velocity"))
+            rb.velocity = LoadProperty<Vector3>(bodyKey + "velocity");
+        if (SaveKeyExit(bodyKey + "angularVelocity"))
+            rb.angularVelocity = LoadProperty<Vector3>(bodyKey + "angularVelocity");
+
+        // Must stay last: assigning a velocity can wake the body up.
+        if (SaveKeyExit(bodyKey + "sleeping") && LoadProperty<bool>(bodyKey + "sleeping"))
+            rb.Sleep();
     }
 
     #region Unity function
